Registering and removing logging view forms both search a group by hand, with index counters and a found flag nested deep inside other loops, so two simple questions are hard to read and easy to break. Make both searches plain, with the same matching by equality, the same order and the same dropping of emptied groups. A null slot in a group should be passed over, not cut a removal short.

Once a group with the same IP and unit number is found, the registration code declares `isEq`, walks the whole group with a third index `x`, sets the flag on the first `Equals` hit, breaks, and then tests the flag. All of that answers one question: is this form already in the group? The removal code does something similar with `j`: it fetches each form, compares it with `Equals`, removes by position, and drops the group from `_LogViewManagerList` if nothing is left. Neither loop does any work beyond the search itself and, in the removal, taking the form out and dropping an emptied group.

`List<T>` already offers both operations. `Contains` answers the first question, and `Remove` takes out the first equal element and reports whether it found one, which is exactly the condition under which the method should drop an empty group and return. I considered a shared private search helper for the two places, but one needs only a yes or no and the other needs a removal, so a helper would add a name without saying more than the library methods do. I leave the outer loops alone, because the removal still needs `i` to drop the emptied group.

Take a group holding A and B. Registering B today compares at `x` = 0, then at `x` = 1, sets `isEq` and skips the add; with `Contains` the answer is true and the add is skipped as well. Registering C gives A, B, C either way. For removal, take the groups [[A], [B, C]] and remove A: today `j` = 0 matches, the group's count falls to 0 and index `i` is dropped, leaving [[B, C]]. With `Remove` the call returns true, the same count check runs and the result is the same. Removing B from those groups leaves [[A], [C]], since its group is not empty. Only the first occurrence goes, and the method returns straight after it, as before.

There is one difference. The present removal calls `Equals` on the stored element, so with a group [null, A], removing A throws on the null slot, lands in the catch, and A stays registered. `Remove` passes over the null and takes A out, leaving [null]. I accept that, since a failed removal is no use to anyone. `LoggingViewForm` passes itself to both methods, so its ordinary calls should not notice. Both library methods use the default equality comparer, which ends in `Equals` unless the form type implements `IEquatable`; it probably does not, but that is worth a quick check.

A test should pin down that registering the same instance twice leaves one entry, that a different instance with the same IP and unit number joins the same group, that removing the only form of a group drops that group, that removing one of several keeps the rest in order, and that a null slot ahead of the form no longer blocks its removal. The comments beside both searches need rewording so that they describe the library calls.

@@ -201,18 +201,9 @@
                         if (ip.Equals(_tag[0]) && intSelUnitNo == _LogViewForm.getSelectedUnitNo())
                         {
                             //同じインスタンスがあれば除外する
-                            bool isEq = false;
-                            // Compares with Equals against every form in that group, so the same
+                            // Contains compares with Equals across that group, so the same
                             // instance is never stored twice.
-                            for (int x = 0; x < _LogViewFormList.Count; x++)
-                            {
-                                if (logViewForm.Equals(_LogViewFormList[x]))
-                                {
-                                    isEq = true;
-                                    break;
-                                }
-                            }
-                            if (!isEq)
+                            if (!_LogViewFormList.Contains(logViewForm))
                             {
                                 //同じIPとユニットNoで同じインスタンスではなければ追加
                                 _LogViewFormList.Add(logViewForm);
@@ -304,20 +295,16 @@
                         continue;
                     }
 
-                    for (int j = 0; j < _LogViewFormList.Count; j++)
-                    {
-                        LoggingViewForm _LogViewForm = _LogViewFormList[j];
-                        if (_LogViewForm.Equals(logViewForm))
-                        {
-                            // Only the first occurrence is removed. A group left empty is dropped
-                            // at once, and the method returns without scanning further.
-                            _LogViewFormList.RemoveAt(j);
-                            if (_LogViewFormList.Count == 0)
-                            {
-                                _LogViewManagerList.RemoveAt(i);
-                            }
-                            return;
-                        }
+                    // Remove matches with Equals and takes out only the first occurrence.
+                    if (_LogViewFormList.Remove(logViewForm))
+                    {
+                        // A group left empty is dropped at once, and the method returns without
+                        // scanning further.
+                        if (_LogViewFormList.Count == 0)
+                        {
+                            _LogViewManagerList.RemoveAt(i);
+                        }
+                        return;
                     }
                 }
             }
